NoTrackBar forwards Value, Min and Max to the inner bar without any check, and it reshapes its border on every size allocation. When something goes wrong, such as a value that ends up outside its range, an inverted range, a value the inner bar quietly changes, or a zero, negative or too-narrow allocation that breaks the pill shape, the control gives no sign of it. While debugging a layout it is then hard to tell whether the fault lies in this wrapper, in the inner bar or in the caller. Please make these situations visible in debug output. Runtime behaviour must not change.

Today the wrapper is a pure pass-through. The Value, Min and Max setters assign straight to bar, and the summary comment states that they are "not clamped or checked here". bar_ValueChanged re-raises the inner event with a fresh EventArgs and says nothing about the value that caused it. OnSizeAllocated copies the allocated width and height into bd and builds a RoundRectangle with radius height / 2. None of these places reports anything. When a slider looks wrong on screen, there is no trace of whether the numbers it received made sense.

I see three concrete blind spots in these lines. First, a value outside [Min, Max], or a Min above Max, is accepted silently. Whether that is legal depends on bar, which probably has its own rules that I have not checked. Second, if bar adjusts the value it is given, for example by clamping or rounding, a caller reading Value gets something other than what it set, and nothing explains why. Third, OnSizeAllocated trusts whatever size arrives. The layout system can hand out zero or negative sizes during early passes. A height of -1 then gives a HeightRequest of -1 and a corner radius of -0.5. A width smaller than the height breaks the semicircle ends that the existing comment promises "when width is at least height".

I will report these through System.Diagnostics.Debug.WriteLine. It is in the standard library, and its calls are compiled away outside DEBUG builds, including the evaluation of the interpolated message arguments. So release behaviour stays as it is, which is the main constraint: no clamping, no exceptions, no change to what the setters store or to when ValueChanged fires. An exception on an inverted range would be the obvious alternative the setters suggest, but it would break callers that set Min and Max in an unlucky order. Clamping in the wrapper would contradict the rule that range rules belong to bar. Diagnostics only is the right level here.

One private helper formats every message with the control's ParText, so that several sliders on a page can be told apart. A second helper checks bar's current Min, Max and Value. It reports NaN first, because every comparison with NaN is false and would otherwise hide the problem. After that it reports an inverted range, and finally a value outside the range. Before I settle on a name for the first helper: I should avoid calling it Trace, because importing System.Diagnostics brings in a Trace class, and a method of that name would read ambiguously even though member lookup would resolve it. I use WriteDiag instead.

The range check runs after each of the Value, Min and Max setters, and again when bar raises ValueChanged. It reads bar's state after the assignment, so it judges what bar actually holds rather than what was requested. In the Value setter I also compare bar.Value with the requested value and report when they differ, which covers the second blind spot. In bar_ValueChanged I first write the new value and range, so a user drag leaves a trail before the event goes out. The forwarding itself is untouched.

In OnSizeAllocated the check comes after the existing bd null guard. Before that guard the template may not be ready, and reading ParText through bar could fail. A width or height of zero or below is reported together with the radius that will result. Otherwise, a width below the height is reported as a shape that will not have semicircle ends. A normal allocation writes nothing, so ordinary layout passes do not flood the output.

Two examples show the difference. Take Min 0, Max 100 and a caller setting Value to 150. Today the value goes to bar and nothing is printed. Afterwards, if bar keeps 150, the output reads "Value: value 150 outside range [0, 100]". If bar clamps to 100, it reads "Value: bar stored 100 instead of requested 150". For size, an allocation of 200 by 40 still gives radius 20 and prints nothing. An allocation of -1 by -1 still sets both requests to -1 and a radius of -0.5, but it now prints a non-positive size message naming that radius.

One edge case needs care. When XAML sets Min before Max, a Min of 50 can meet a default Max that is lower, and this gives a transient "inverted range" message during initialisation. I accept that. Each message names the property that triggered it, so such a transient is easy to recognise, and later messages show whether the range settled. The NaN branch compares nothing. A NaN requested value also fails the equality test in the Value setter, so it is reported there as well, which is acceptable for a diagnostic.

The summary comment on Value becomes false once the range is checked. I rewrite it to say that nothing is clamped here, that range rules still belong to bar, and that out-of-range values or an inverted range are only reported to debug output. The comment in OnSizeAllocated about radius and semicircles stays true and needs no change. I add the System.Diagnostics import as its own edit. No public member changes signature, and the event keeps its type and timing.

A test should pin down that setting Value, Min and Max still stores exactly what bar stores, that ValueChanged still fires once per inner event with this as the sender, and that OnSizeAllocated still sets bd's requests and radius to the same numbers for both normal and non-positive sizes. Message text is a debugging aid and should not be asserted beyond the presence of output in DEBUG builds, if at all.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Graphics;
 
 using System;
+using System.Diagnostics;
 
 namespace NorviTix.UserCtl {
 
@@ -23,6 +24,8 @@
         }
 
         private void bar_ValueChanged(object sender, EventArgs e) {
+            WriteDiag($"ValueChanged: value={bar.Value} range=[{bar.Min}, {bar.Max}]");
+            CheckRange(nameof(ValueChanged));
             ValueChanged?.Invoke(this, new EventArgs());
         }
 
@@ -47,19 +50,32 @@
             set { bar.Unit = value; }
         }
         /// <summary>
-        /// Value, Min and Max are not clamped or checked here; any range rules belong to bar.
+        /// Value, Min and Max are not clamped here; any range rules belong to bar. A value outside
+        /// the range, an inverted range or a value changed by bar is only reported to debug output.
         /// </summary>
         public float Value {
             get => bar.Value;
-            set { bar.Value = value; }
+            set {
+                bar.Value = value;
+                if (bar.Value != value) {
+                    WriteDiag($"{nameof(Value)}: bar stored {bar.Value} instead of requested {value}");
+                }
+                CheckRange(nameof(Value));
+            }
         }
         public float Min {
             get => bar.Min;
-            set { bar.Min = value; }
+            set {
+                bar.Min = value;
+                CheckRange(nameof(Min));
+            }
         }
         public float Max {
             get => bar.Max;
-            set { bar.Max = value; }
+            set {
+                bar.Max = value;
+                CheckRange(nameof(Max));
+            }
         }
         public float FnSize {
             get => bar.FnSize;
@@ -71,6 +87,11 @@
             base.OnSizeAllocated(width, height);
 
             if (bd == null) return;
+            if (width <= 0 || height <= 0) {
+                WriteDiag($"OnSizeAllocated: non-positive size {width}x{height}, corner radius will be {height / 2}");
+            } else if (width < height) {
+                WriteDiag($"OnSizeAllocated: width {width} < height {height}, ends will not be semicircles");
+            }
             bd.HeightRequest = height;
             bd.WidthRequest = width;
 
@@ -86,6 +107,21 @@
 
         public event EventHandler<EventArgs> ValueChanged;
 
+        private void CheckRange(string origin) {
+            float min = bar.Min, max = bar.Max, val = bar.Value;
+            if (float.IsNaN(val) || float.IsNaN(min) || float.IsNaN(max)) {
+                WriteDiag($"{origin}: NaN in value={val} range=[{min}, {max}]");
+            } else if (min > max) {
+                WriteDiag($"{origin}: inverted range, Min={min} > Max={max}");
+            } else if (val < min || val > max) {
+                WriteDiag($"{origin}: value {val} outside range [{min}, {max}]");
+            }
+        }
+
+        private void WriteDiag(string message) {
+            Debug.WriteLine($"NoTrackBar[{ParText}] {message}");
+        }
+
 
 
 
